A record can only be changed one property at a time. Each assignment to DateTime, Status or RecordID goes to storage at once. A failed write is dropped silently, and the caller cannot tell the change did not stick. Update exists but does nothing and always reports success. I want a way to stage several changes to a record, see the staged values, and then write them together with Update, which should report whether every write succeeded. CancelEdit should throw the changes away. Assigning outside such an edit must keep working exactly as it does now.

Today each of the three writable properties of DatabaseRecord writes through to storage on its own. The DateTime setter calls _Record_SetTime with the record ID, the value and FDBType. The Status setter calls _Record_SetStatus, and the RecordID setter calls _Record_SetIndex. Each setter changes the cached field only if its call returns true. If the call returns false, the setter returns normally and the cache keeps the old value. A caller that assigns Status = 9 has no direct signal that the write failed. It has to read Status back and compare.

Update sits at the end of the class and simply returns true. The name suggests a commit step, but there is nothing to commit, because every change has already gone out or been lost. That is the gap. A caller that wants to move a record to a new time and give it a new status and index has to make three separate writes, check each one by reading it back, and has no single result to act on.

The feature I want is an edit mode with three calls. BeginEdit starts the batch. While it is open, the setters keep new values on the object instead of writing them. Update then writes whatever was staged and returns false if any write is refused. CancelEdit discards the staged values. IsEditing tells a caller whether a batch is open. BeginEdit, CancelEdit and IsEditing are new public names that users call, and Update keeps its signature.

The important constraint is that nothing changes outside edit mode. Callers assign r2.DateTime, r2.Status and r2.RecordID directly and then load the record again, expecting the new values to already be in storage. So each setter keeps its present storage call as the branch taken when FEditing is false. The staging path is a separate branch in front of it. Update also keeps returning true when no edit is open, so a bare Update call behaves as before.

For the staged state I use three flags, FTimeChanged, FStatusChanged and FIndexChanged, each paired with a staged value: FNewTime, FNewStatus and FNewIndex. The staged values are kept apart from FRecTime, FStatus and FRecordIndex on purpose. Those three fields are what Refresh fills from storage and what the setters update after a successful write, so they keep meaning "what storage last confirmed". The flags matter because a staged value can equal the current one, and an unflagged field must not be written at all.

The getters return the staged value when its flag is set, and the cached value otherwise. Take a record whose Status is 4. After BeginEdit and Status = 9, the Status getter returns 9 while storage still holds 4. Without this, a caller reading the record in the middle of an edit would see its own assignment disappear, which is worse than the current write-through behaviour. Outside an edit all flags are false, so every getter returns exactly the field it returns today.

Name builds its text from the record time. I route it through the DateTime getter instead of FRecTime so that it follows a staged time as well. Outside an edit this produces the same string as now, because the getter then returns FRecTime. The comment above it needs a matching fix, since it currently says the name is the cached timestamp.

Update writes in a fixed order: time, then status, then index. These are three independent storage calls. There is no transaction I can use from here, so I do not pretend the batch is atomic. Instead I apply each success as it comes. When a write succeeds, the value moves into the cached field and its flag is cleared. When a write fails, the flag stays set and the result becomes false. Update leaves edit mode only if every staged write went through. After a partial failure the record is still editing and only the rejected values remain staged. The caller can call Update again to retry just those, or call CancelEdit to give up. CancelEdit then clears the flags, and the getters fall back to what storage confirmed.

I keep the storage calls in Update the same as in the setters. Time goes through _Record_SetTime with FDBType. Status and index go through _Record_SetStatus and _Record_SetIndex with only the record ID and the value, as the setters call them today. Changing those signatures or the routing is a different question and would touch the storage side, which this work should not do.

One example shows the difference. Start with a record at T0, status 4 and index 0. Call BeginEdit, then set DateTime = T0.AddHours(5), Status = 9 and RecordID = 3. Under the present code every assignment writes immediately and there is no edit mode. Under the new code nothing is written yet. The getters return T0.AddHours(5), 9 and 3, and a fresh DatabaseRecord loaded from storage still shows T0, 4 and 0. After Update returns true, storage holds the new values, the cache matches, and IsEditing is false. For a second example, suppose the status write is refused. Update returns false. The time is committed, the status flag remains set with 9 staged, Status still reads 9 from the staged value, and IsEditing stays true.

Drop needs one adjustment. After _Record_Delete succeeds, any staged values belong to a record that no longer exists, and a later Update would only fail on them. So a successful Drop cancels the edit. A failed Drop leaves the staged state alone, because the record is still there and the caller may still want to commit. Drop's return value is unchanged.

Calling BeginEdit while already editing just keeps the flag set. It does not clear staged values, so a helper that opens an edit defensively cannot wipe out changes its caller made. Outside an edit the flags are always clear, because the only ways out are a fully successful Update, CancelEdit, or a successful Drop, and each of those leaves them false. So BeginEdit has nothing stale to reset. Refresh is left as it is. It reloads the cached fields, and staged values stay on top of them until Update or CancelEdit. That is the right precedence while the caller is still editing.

The class header comment states that setters always write to storage first. That is now true only outside edit mode, so I reword it to describe both paths. The comment on the DateTime setter moves into the non-editing branch, and the Update method gets a summary describing the order of writes and how partial failure is handled.

Tests should pin down several things. Plain assignments still persist immediately, matching the existing round-trip checks. During an edit, a freshly loaded copy of the record keeps the old values while the edited object shows the new ones. Update commits all three values and leaves edit mode. CancelEdit restores the getters to the stored values and writes nothing. Update returns true when no edit is open. Name follows a staged time. A successful Drop ends the edit, so IsEditing is false afterwards.

@@ -2,8 +2,9 @@
  * Wraps one stored record of a device adapter. It caches the record's time, status and index from
  * the storage, and builds a DatabaseValues for the record's parameter values on first access.
  * FDBType picks between two families of storage calls: 0 uses the _Record_ calls and any other
- * value uses the _Record_Cur_ calls, and the value is passed on to the values object. Property
- * setters write to storage first and change the cached field only when the call succeeds.
+ * value uses the _Record_Cur_ calls, and the value is passed on to the values object. Outside an
+ * edit, property setters write to storage first and change the cached field only when the call
+ * succeeds. Between BeginEdit and Update the setters only stage values, which Update then writes.
  */
 namespace MSSQLDrvDotNet
 {
@@ -25,6 +26,18 @@
         /// </summary>
         protected List<int> FParams;
         private DatabaseValues FValues;
+        /// <summary>
+        /// True between BeginEdit and a fully successful Update or CancelEdit. While set, the
+        /// DateTime, Status and RecordID setters only stage values; nothing reaches storage until
+        /// Update.
+        /// </summary>
+        private bool FEditing;
+        private bool FTimeChanged;
+        private bool FStatusChanged;
+        private bool FIndexChanged;
+        private DateTime FNewTime;
+        private int FNewStatus;
+        private int FNewIndex;
 
         public DatabaseRecord(StorageNet AStorage, int ADeviceID, int AAdapterID, int ARecordID, int ADBType, List<int> AParams) : base(AStorage)
         {
@@ -79,13 +92,18 @@
         {
             get
             {
-                return this.FRecTime;
-            }
-            set
-            {
-                // The storage write comes first, and the cached time changes only if that write
-                // reports success.
-                if (base.Storage._Record_SetTime(this.FRecordID, value, this.FDBType))
+                return this.FTimeChanged ? this.FNewTime : this.FRecTime;
+            }
+            set
+            {
+                if (this.FEditing)
+                {
+                    this.FNewTime = value;
+                    this.FTimeChanged = true;
+                }
+                // Outside an edit the storage write comes first, and the cached time changes only
+                // if that write reports success.
+                else if (base.Storage._Record_SetTime(this.FRecordID, value, this.FDBType))
                 {
                     this.FRecTime = value;
                 }
@@ -116,11 +134,16 @@
         {
             get
             {
-                return this.FStatus;
-            }
-            set
-            {
-                if (base.Storage._Record_SetStatus(this.FRecordID, value))
+                return this.FStatusChanged ? this.FNewStatus : this.FStatus;
+            }
+            set
+            {
+                if (this.FEditing)
+                {
+                    this.FNewStatus = value;
+                    this.FStatusChanged = true;
+                }
+                else if (base.Storage._Record_SetStatus(this.FRecordID, value))
                 {
                     this.FStatus = value;
                 }
@@ -135,11 +158,16 @@
         {
             get
             {
-                return this.FRecordIndex;
-            }
-            set
-            {
-                if (base.Storage._Record_SetIndex(this.FRecordID, value))
+                return this.FIndexChanged ? this.FNewIndex : this.FRecordIndex;
+            }
+            set
+            {
+                if (this.FEditing)
+                {
+                    this.FNewIndex = value;
+                    this.FIndexChanged = true;
+                }
+                else if (base.Storage._Record_SetIndex(this.FRecordID, value))
                 {
                     this.FRecordIndex = value;
                 }
@@ -148,24 +176,110 @@
 
         public bool Drop()
         {
-            return base.Storage._Record_Delete(this.FRecordID);
+            bool flag = base.Storage._Record_Delete(this.FRecordID);
+            if (flag)
+            {
+                // A deleted record has nothing left to update, so staged changes are discarded.
+                this.CancelEdit();
+            }
+            return flag;
         }
 
         public string Name
         {
             get
             {
-                // The name is the cached timestamp in the current culture's default format.
-                return this.FRecTime.ToString();
-            }
-            set
-            {
-            }
-        }
-
+                // The name is the record time, a staged one included, in the current culture's
+                // default format.
+                return this.DateTime.ToString();
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until Update or CancelEdit, the DateTime, Status and RecordID
+        /// setters keep the new values on the object and the getters return them. Calling it while
+        /// already editing keeps the values staged so far.
+        /// </summary>
+        public void BeginEdit()
+        {
+            this.FEditing = true;
+        }
+
+        /// <summary>
+        /// Discards every staged change and leaves edit mode; storage is not touched.
+        /// </summary>
+        public void CancelEdit()
+        {
+            this.FTimeChanged = false;
+            this.FStatusChanged = false;
+            this.FIndexChanged = false;
+            this.FEditing = false;
+        }
+
+        public bool IsEditing
+        {
+            get
+            {
+                return this.FEditing;
+            }
+        }
+
+        /// <summary>
+        /// Writes the staged changes in the order time, status, index. Each value that storage
+        /// accepts moves into the cache; a rejected one stays staged and the record stays in edit
+        /// mode so the caller can retry or cancel. Outside an edit there is nothing to write.
+        /// </summary>
         public bool Update()
         {
-            return true;
+            if (!this.FEditing)
+            {
+                return true;
+            }
+            bool flag = true;
+            if (this.FTimeChanged)
+            {
+                if (base.Storage._Record_SetTime(this.FRecordID, this.FNewTime, this.FDBType))
+                {
+                    this.FRecTime = this.FNewTime;
+                    this.FTimeChanged = false;
+                }
+                else
+                {
+                    flag = false;
+                }
+            }
+            if (this.FStatusChanged)
+            {
+                if (base.Storage._Record_SetStatus(this.FRecordID, this.FNewStatus))
+                {
+                    this.FStatus = this.FNewStatus;
+                    this.FStatusChanged = false;
+                }
+                else
+                {
+                    flag = false;
+                }
+            }
+            if (this.FIndexChanged)
+            {
+                if (base.Storage._Record_SetIndex(this.FRecordID, this.FNewIndex))
+                {
+                    this.FRecordIndex = this.FNewIndex;
+                    this.FIndexChanged = false;
+                }
+                else
+                {
+                    flag = false;
+                }
+            }
+            if (flag)
+            {
+                this.FEditing = false;
+            }
+            return flag;
         }
     }
 }
